A circuit layout slot announces fuel changes from cards it should no longer hear, and can announce one change several times. Once a card has been taken out or replaced, later changes to its fuel still come out of the old slot. Each in-place fuel update also adds another repeat of every following announcement.

A slot should report only on the card it currently holds, and a value written through the slot should be announced once. Views draw the board from these announcements, so stale or repeated ones can show the wrong number or replay feedback. Filling, emptying and short-circuit rules should otherwise stay the same.

OnSlotValueChanged is only as reliable as the subscription behind it. The slot raises it from HandleOnChangeFuelValue, which is attached to the fuel card's OnChangeFuelValue event in HandleOnSlotFilled. That method adds the handler whenever it gets a card that is not null, and it never asks whether the handler is already attached or whether some earlier card still has it.

The counterpart, HandleOnSlotEmptied, removes the handler correctly but is a private method that none of the code I am about to change calls. Empty raises the lock-status event and returns base.Empty() without touching the fuel card. FillWith also goes straight from the base call to subscribing to the new card, so replacing a card without emptying first leaves the same stale link.

UpdateFuelValue is the other half of the problem. On a filled slot it writes the fuel and then calls HandleOnSlotFilled with the card that is already subscribed. Say a slot is filled with a card of fuel 3 and then updated to 2, then to 1. The write of 2 is announced once, but the handler is now attached twice, so the write of 1 is announced twice. A third update would be announced three times. Under the new lines each of those writes is announced once, because a card already listened to is left alone.

The stale case is just as concrete. Slot A holds a card of fuel 5, the card is emptied out of A and put into slot B, and the fuel is then set to 2 through B. Today both A and B raise OnSlotValueChanged with 2, although A holds nothing. With the new lines A lets go of the card during Empty, so only B raises it.

Simply calling HandleOnSlotEmptied from Empty would be the smallest repair, but it would leave replacement through FillWith and the repeat subscription in UpdateFuelValue. Removing the handler just before adding it would cure the repeats, yet not the replaced card, because at that point nobody remembers which card came before. The slot needs to remember the one fuel card it listens to, which is what followedFuelCard is for.

I also want the choice of card to come from the slot's contents and not from whatever argument is passed around. FollowHeldFuelCard works out the fuel card of the held action card, compares it with followedFuelCard, and moves the handler only when they differ. If nothing with fuel is held, the result is null and the old link is dropped. Filling, emptying, updating and writing can all use that one rule.

HandleOnSlotFilled has to keep its signature and its calls. RBBoostSlot derives from this class and calls base.HandleOnSlotFilled, so it probably has work of its own in an override that expects to run on each fill and in-place update. I therefore keep calling it from FillWith and UpdateFuelValue with a fuel card, including the zero fuel card for a card without fuel. The base version no longer needs the argument, and the zero card is no longer subscribed to, which loses nothing here since no other slot code keeps a reference to it.

In Empty the order matters. I call base.Empty() first, keep its result, then bring the subscription in line and return that result. Dropping the link beforehand would also work in the plain case, but a listener that reacts to the removal by refilling the slot is easier to get right when the check runs last: it finds the new card held and keeps listening to it. The short-circuit return stays ahead of all this, so a slot that refuses to empty goes on listening to the card it keeps.

The same reasoning covers a listener that empties the slot while UpdateFuelValue is writing. HandleOnSlotFilled still runs afterwards as it does now, but it looks at what is held at that moment, so it cannot attach the slot again to a card that has just left. If it followed its argument, it could even pull the slot away from a newly placed card.

Writes need one more guarantee. The comment on FuelValue says that a successful write comes out as OnSlotValueChanged, but this is only true if the handler sits on the card being written. The fuel card sits in a fuel slot inside the action card, so it can probably be replaced while the action card stays on the board. A write from a listener during the base fill also happens before the new card is subscribed. WriteFuelValue checks the subscription before assigning, so both writes are now announced, and a caller may notice that.

That guarantee has a limit I accept. If a fuel card is replaced inside a held action card and then changed directly, without going through the slot, the slot does not hear about it until the next fill, update or write through the slot. Covering that would mean listening to the inner fuel slot as well, which is a wider change than this problem calls for.

The FuelValue accessors repeat the same nested casts, and the new code needs that lookup too, so I pull it into HeldFuelActionCard and AsFuelActionCard. I return the action card and not its fuel card on purpose. Null then only means that nothing with fuel is held, which reads as 0 as before, while a fuel action card with no fuel card in it still fails on access and does not quietly become 0. The warning for writing to an empty slot and the silent skip for a card without fuel stay, and so does UpdateFuelValue's direct cast, which still throws for a held card of another kind.

A test should count announcements and not just check the last value. It should fill a slot, update it in place three times and expect one announcement per write, then empty it, change the removed card and expect none. Replacing one card with another needs the same check on the first card, as does replacing a fuel card with one that has no fuel. A short-circuited slot should return null from Empty and still announce a later write.

What remains to be checked outside this class is whether any view depends on hearing a card after it has left its slot, for example to finish an animation. Such a view would have been relying on a leftover subscription, and it should probably listen to the card itself. The comments that describe how the slot subscribes also need to state the new rule, because several of them speak of subscribing again or of having something to subscribe to.

@@ -1,8 +1,10 @@
 /*
  * A board slot that holds one action card and carries its fuel value and its lock, x2 and
  * short-circuit state, turning game actions into events for views. FillWith subscribes the slot to
- * the held card's fuel card, so later fuel changes come back out as OnSlotValueChanged. A card
- * without fuel is paired with a new zero fuel card instead. Owner, robot and stealth are read from
+ * the held card's fuel card, so later fuel changes come back out as OnSlotValueChanged. The slot
+ * listens to one fuel card at a time: filling it again moves the subscription to the new card, and
+ * Empty drops it. A card without fuel leaves nothing to listen to; HandleOnSlotFilled then gets a
+ * new zero fuel card instead. Owner, robot and stealth are read from
  * the circuit layout given to the constructor. A short circuit fills the slot with an upgrade card
  * of the capped fuel and blocks emptying.
  */
@@ -43,6 +45,12 @@
     public bool hasBeenUnlockedThisTurn { get; private set; }
     public int tempConsumedValue { get; private set; }
 
+    /// <summary>
+    /// The only fuel card whose change event this slot is subscribed to, or null. Only
+    /// FollowHeldFuelCard may change it, so that the field and the subscription always agree.
+    /// </summary>
+    private RBFuelCard followedFuelCard;
+
     public event Action<int> OnHack;
     public event Action<int> OnGlitch;
     public event Action OnHackEnd;
@@ -76,46 +84,98 @@
     }
     /// <summary>
     /// The base call runs first so SlottedObject is set before the fuel card is looked up. A card
-    /// that is not a fuel action card gets a new zero fuel card, so there is still something to
-    /// subscribe to.
+    /// that is not a fuel action card gets a new zero fuel card, so HandleOnSlotFilled still has a
+    /// fuel card to work with. A card that was held before is no longer listened to afterwards.
     /// </summary>
     public override void FillWith(ISlottable _slottableObject, bool isShortCircuit)
     {
         base.FillWith(_slottableObject, isShortCircuit);
 
-        var newSlottedObject = (RBActionCard)_slottableObject;
-        RBFuelCard fuelCard = new RBFuelCard(0);
-        if (newSlottedObject.IsFuelActionCard())
-        {
-            RBFuelActionCard fuelActionCard = (RBFuelActionCard)newSlottedObject;
-            fuelCard = fuelActionCard.FuelCard;
-        }
-
-        HandleOnSlotFilled(fuelCard);
-    }
-
-    /// <summary>
-    /// Hooks the fuel card's change event so a later FuelValue write on that card reaches this
-    /// slot's OnSlotValueChanged listeners.
+        RBFuelActionCard fuelActionCard = AsFuelActionCard((RBActionCard)_slottableObject);
+        if (fuelActionCard != null)
+        {
+            HandleOnSlotFilled(fuelActionCard.FuelCard);
+        }
+        else
+        {
+            HandleOnSlotFilled(new RBFuelCard(0));
+        }
+    }
+
+    /// <summary>
+    /// Runs after each fill and each in-place fuel update. The argument is the fuel card concerned
+    /// and is there for overrides; the subscription itself goes by what the slot holds now, so
+    /// repeated calls do not subscribe twice.
     /// </summary>
     protected virtual void HandleOnSlotFilled(ISlottable newSlottedObject)
     {
-        var fuelCard = (RBFuelCard)newSlottedObject;
-        if(fuelCard != null)
-        {
-            fuelCard.OnChangeFuelValue += HandleOnChangeFuelValue;
+        FollowHeldFuelCard();
+    }
+
+    /// <summary>
+    /// Brings the subscription in line with the slot's contents. The previous fuel card is let go
+    /// when another one is held, or when nothing with fuel is held. Does nothing if the held fuel
+    /// card is already the followed one.
+    /// </summary>
+    private void FollowHeldFuelCard()
+    {
+        RBFuelActionCard heldCard = HeldFuelActionCard;
+        RBFuelCard heldFuelCard = (heldCard != null) ? heldCard.FuelCard : null;
+        if(heldFuelCard == followedFuelCard)
+        {
+            return;
+        }
+
+        if(followedFuelCard != null)
+        {
+            followedFuelCard.OnChangeFuelValue -= HandleOnChangeFuelValue;
+        }
+
+        followedFuelCard = heldFuelCard;
+        if(followedFuelCard != null)
+        {
+            followedFuelCard.OnChangeFuelValue += HandleOnChangeFuelValue;
         }        
     }
 
-    private void HandleOnSlotEmptied(ISlottable lastSlottedObject)
-    {
-        var fuelCard = (RBFuelCard)lastSlottedObject;
-        if (fuelCard != null)
-        {
-            fuelCard.OnChangeFuelValue -= HandleOnChangeFuelValue;
-        }
-    }
-
+    /// <summary>
+    /// Writes to the held card's fuel card. The subscription is checked first, so the write is
+    /// announced even if the fuel card was put into the held card after the slot was filled.
+    /// </summary>
+    private void WriteFuelValue(RBFuelCard heldFuelCard, int newValue)
+    {
+        FollowHeldFuelCard();
+        heldFuelCard.FuelValue = newValue;
+    }
+
+    /// <summary>
+    /// The held card as a fuel action card, or null when the slot is empty or holds a card without
+    /// fuel.
+    /// </summary>
+    private RBFuelActionCard HeldFuelActionCard
+    {
+        get
+        {
+            if (!Filled)
+            {
+                return null;
+            }
+            return AsFuelActionCard((RBActionCard)SlottedObject);
+        }
+    }
+
+    private static RBFuelActionCard AsFuelActionCard(RBActionCard actionCard)
+    {
+        if (actionCard.IsFuelActionCard())
+        {
+            return (RBFuelActionCard)actionCard;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Attached to followedFuelCard only, so each fuel change is passed on once.
+    /// </summary>
     void HandleOnChangeFuelValue(int newFuelValue)
     {
         if (OnSlotValueChanged != null)
@@ -203,44 +263,33 @@
     /// <summary>
     /// Reads and writes go through the held card's fuel card; an empty slot or a card without fuel
     /// reads as 0. Writing to a card without fuel does nothing, and writing to an empty slot only
-    /// logs a warning. A successful write raises the fuel card's event and so OnSlotValueChanged.
+    /// logs a warning. A successful write raises the fuel card's event and so OnSlotValueChanged,
+    /// once per event.
     /// </summary>
     public int FuelValue
     {
         get
         {
-            if (Filled)
-            {
-                var newSlottedObject = (RBActionCard)SlottedObject;
-                if (newSlottedObject.IsFuelActionCard())
-                {
-                    RBFuelActionCard fuelActionCard = (RBFuelActionCard)newSlottedObject;
-                    return fuelActionCard.FuelCard.FuelValue;
-                }
-                else
-                {
-                    return 0;
-                }
-
-            }
-            return 0;
+            RBFuelActionCard heldCard = HeldFuelActionCard;
+            if (heldCard == null)
+            {
+                return 0;
+            }
+            return heldCard.FuelCard.FuelValue;
         }
 
         set
         {
-            if (Filled)
-            {
-                var newSlottedObject = (RBActionCard)SlottedObject;
-                if (newSlottedObject.IsFuelActionCard())
-                {
-                    int newValue = value;
-
-                    RBFuelActionCard fuelActionCard = (RBFuelActionCard)newSlottedObject;
-                    fuelActionCard.FuelCard.FuelValue = newValue;
-                }
-            } else
+            if (!Filled)
             {
                 Debug.LogWarning("THE SLOT IS NOT FILLED.");
+                return;
+            }
+
+            RBFuelActionCard heldCard = HeldFuelActionCard;
+            if (heldCard != null)
+            {
+                WriteFuelValue(heldCard.FuelCard, value);
             }
         }
     }
@@ -273,8 +322,10 @@
     }
 
     /// <summary>
-    /// A short-circuited slot keeps its card and returns null. Otherwise listeners get the
-    /// lock-status event before the base removal runs.
+    /// A short-circuited slot keeps its card, goes on listening to it and returns null. Otherwise
+    /// listeners get the lock-status event before the base removal runs. The subscription is
+    /// settled last, so the removed card is let go, while a card that a listener puts in during the
+    /// removal stays followed.
     /// </summary>
     public override ISlottable Empty()
     {
@@ -283,12 +334,16 @@
             return null;
         }
         LockStatusChanged();
-        return base.Empty();
-    }
-
-    /// <summary>
-    /// A filled slot changes the held card's fuel in place, with no 0 to 5 clamp here, and
-    /// subscribes again; the held card must be a fuel action card for the cast to work. An empty
+
+        ISlottable removedObject = base.Empty();
+        FollowHeldFuelCard();
+        return removedObject;
+    }
+
+    /// <summary>
+    /// A filled slot changes the held card's fuel in place, with no 0 to 5 clamp here, and then
+    /// runs HandleOnSlotFilled again for overrides, which adds no second subscription. The held
+    /// card must be a fuel action card for the cast to work. An empty
     /// slot is filled with a new upgrade card of that fuel, without a short circuit.
     /// </summary>
     public void UpdateFuelValue(int newValue)
@@ -297,7 +352,7 @@
         {            
             var fuelActionCard = (RBFuelActionCard)SlottedObject;
             RBFuelCard card = fuelActionCard.FuelCard;
-            card.FuelValue = newValue;
+            WriteFuelValue(card, newValue);
 
             HandleOnSlotFilled(card);
         }
@@ -547,8 +602,9 @@
     
     /// <summary>
     /// Gets an upgrade card from the card factory and puts a new fuel card of the given value in
-    /// its fuel slot. It then fills this slot with the card, which also subscribes to that fuel
-    /// card.
+    /// its fuel slot. It then fills this slot with the card, which also moves the subscription to
+    /// that fuel card and away from any card held before. The fuel card is built with its value, so
+    /// this alone raises no OnSlotValueChanged.
     /// </summary>
     void FillWithUpgradeEither(int fuelValue, bool isShortCircuit)
     {
